There is no way to start progress over from inside the game. A player who wants a fresh start has to delete the save file by hand. We need a reset that returns the data to first-launch defaults, including the random starter weapon, saves that state and refreshes the counter displays.

Awake builds a fresh GameData, stamps it with SystemInfo.deviceUniqueIdentifier and calls Load. If FUWUQI_POOL is still null or empty after that, it seeds the pool with one FuWuQiProperty. The weapon type is picked with UnityEngine.Random.Range from { 0, 1, 2, 4, 5, 7, 8 }, and the attribute array is { 0 }. Those steps are exactly what a "start over" needs, but they live inline in Awake and run only once. Nothing else can put the game back into its first-launch state, and the file on disk keeps the old progress until someone deletes it.

I am moving the seeding block into a private method, unchanged. Awake calls it right after Load, so startup behaves as before. A new public reset method then repeats the same construction: new GameData, the device key, and the seeding call. It then calls Save so the file is overwritten at once. I considered deleting the file and calling Load again. XmlSaver offers no delete here, though, and Load only saves when the file is missing, so that route would be clumsy. Rebuilding in memory reuses the exact path Awake already trusts.

Replacing gameData wholesale does not go through GameData's setters, so the four listeners would never hear about the new counts. The reset therefore calls SendEvent on event_box_count, event_gold_count, event_diamond_count and event_tickets_count, the same way GameData itself fires event_tickets_count. Code that copies the gameData reference into a local, as LevelManager probably does per call, will see the new object on its next read. Anything that holds the old object longer still has to be checked.

Here is an example. At startup with a missing file, Range(0, 7) returning 3 seeds type 4, now and after the change. After a reset, FUWUQI_POOL again holds one weapon of a random listed type, for example type 0 when Range returns 0. The other fields take GameData's constructor defaults, and the file is written immediately. A test should pin down that after a reset the pool has exactly one entry with PROPERTY_TYPE in the allowed set, and that the key equals the device identifier.

@@ -2,7 +2,8 @@
  * Owns the single GameData, loads it from an XML file at startup and writes it back on Save. Awake
  * sets Instance before building GameData because GameData's setters reach back through Instance.
  * It then stamps the device key, loads, and seeds the weapon pool with one random weapon when the
- * pool is empty. GameData's setters fire the four event fields.
+ * pool is empty. GameData's setters fire the four event fields. ResetData rebuilds the same
+ * first-launch state, saves it at once and fires the four events itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,27 @@
         gameData = new GameData();
         gameData.key = SystemInfo.deviceUniqueIdentifier;
         Load();
+        SeedWeaponPool();
+    }
 
+    /// <summary>
+    /// 重置存档 back to first-launch defaults and save immediately
+    /// </summary>
+    public void ResetData()
+    {
+        gameData = new GameData();
+        gameData.key = SystemInfo.deviceUniqueIdentifier;
+        SeedWeaponPool();
+        Save();
 
+        event_box_count.SendEvent();
+        event_gold_count.SendEvent();
+        event_diamond_count.SendEvent();
+        event_tickets_count.SendEvent();
+    }
+
+    private void SeedWeaponPool()
+    {
         if (gameData.FUWUQI_POOL == null || gameData.FUWUQI_POOL.Count <= 0)
         {
             int[] temp_unlock_weapon_type = new int[] { 0, 1, 2, 4, 5, 7, 8 };
